Notification subscribe and unsubscribe calls depend too heavily on how the benefits configuration is written. A base URI ending in a slash produces a double slash in the address, an absent header list fails the call, and so does a header list that already contains Accept-Language. An unsupported API version is reported as a null value, which misleads whoever investigates. These harmless variations should work, with the dedicated language setting taking precedence and no language header sent when none is configured. Unusable configurations should keep their exception type but state the actual reason.

Each notification call takes its address and its headers from the benefits section of the country technical configuration. The code that turns that section into a request assumes one exact way of writing it. The base URI has to come without a slash at the end, the header dictionary has to exist, and that dictionary must not already hold Accept-Language. None of these assumptions is checked or explained when it fails, so a small difference in configuration becomes either an odd address or an exception that says little.

The address is the simplest case. GetUri passes config?.Uri straight into a template that starts with the placeholder and then a slash. With a base of "base" the result is "base/notifications/actions/subscribe", which is right. With "base/" the result is "base//notifications/actions/subscribe". Some servers collapse the double slash and others treat it as a different path, so whether the call works probably depends on the server. Under the new lines both bases give "base/notifications/actions/subscribe".

I trim the base in GetUri rather than remove the slash from the templates. If the templates lost their slash, every base without one would break, and that is the form the existing comment gives as its example. I also interpolate the value into a string before trimming. That keeps a null URI behaving as an empty string, so the result for a null base is still "/notifications/actions/subscribe", exactly what string.Format gives today. A missing base URI may deserve a refusal of its own, but the client could be resolving relative addresses, and that has to be checked before anyone makes it an error.

The headers are the more serious case, because there the call fails outright. GetHeaders copies configuration.Headers through the Dictionary constructor and then adds Accept-Language in a collection initializer, which uses Add. Take a header dictionary holding "Accept-Language" with "en" and a dedicated AcceptLanguage setting of "fr". Today the second Add throws ArgumentException for the duplicate key and nothing is posted. Under the new lines the configured entry is passed over and the result holds one Accept-Language with "fr".

The dedicated setting should win because it exists only to carry the language, while the header dictionary is a general list. Letting the list win would make the setting silently useless whenever both are present. The reverse also matters: if the dedicated setting is null, empty or whitespace, overwriting a good value from the list with a blank one would be wrong. So the list's entry is skipped only when the setting really has something to put in its place.

When neither source supplies a language, today's code adds an Accept-Language entry whose value is null or blank. Such an entry tells the server nothing, and how the client treats a null header value is something I would rather not depend on. The new code leaves the entry out. This is a visible difference in the posted headers, so it belongs in the description of the wanted behaviour and should not arrive as a side effect.

Header names are case-insensitive in HTTP, but the dictionary's default comparer is not. A configured "accept-language" next to the added "Accept-Language" does not throw today; it yields two entries for the same header, which the client probably merges or sends twice. The name comparison therefore has to ignore case, and StringComparison.OrdinalIgnoreCase is the right choice for a protocol name, since it does not vary with the device's culture.

One tempting shortcut is to build the copy with a case-insensitive comparer and assign through the indexer. It is shorter, but it changes more than I want. Two unrelated configured headers that differ only in case would collapse into one, with the later value winning, whereas today both go through. Comparing names only for Accept-Language keeps every other entry as configured. The loop still writes into a fresh dictionary, so the configuration's own one stays unchanged, and the language still goes in last.

A missing header dictionary is the third variation. Passing null to the Dictionary constructor throws ArgumentNullException, and the parameter it names belongs to the constructor, not to the configuration. A country that needs no extra headers has no reason to supply an empty list just to avoid that. I treat null as a list without entries, so a section with no headers and a language of "fr" now produces a dictionary with that single entry.

That leaves configurations that truly cannot be used. GetConfigurationAsync throws ArgumentNullException with only a parameter name when the whole configuration or the benefits section is absent, and does the same with the name BenefitsApi when the version is not ApiVersion1. For a section with version 2, the exception says in effect that BenefitsApi is null, although the section is there. Whoever reads that goes looking for a missing section instead of an unsupported version.

The natural repair would be a different exception type, perhaps a ServiceException, but callers may already handle ArgumentNullException and I have no way of ruling that out from here. So the type and the parameter names stay and only the messages change. The three cases get separate texts, and the version text gives both the version found and the supported one: for version 2 it says that version 2 is not supported and only version 1 is. Splitting the combined null check also lets a missing configuration and a missing section be told apart while both still report the name configuration.

With the checks arranged that way, GetConfigurationAsync either returns a section or throws. The null check in SendRequestAsync directly after the await can therefore never fire; it was already unreachable, since the present code returns the section only after testing it for null. I remove it while reworking this path, because leaving it in would suggest a fourth way to fail that has no explanation. The network check and the order of lookup and posting are not affected.

Nothing changes for consumers in how they obtain the service. The container registers NotificationApi for INotificationApi as a transient, and neither the constructor nor the two public methods change shape. Subscribing and unsubscribing both gain the new behaviour because it sits in the helpers they share. Several comments become untrue, namely the one on the endpoint templates and the one saying that a configured Accept-Language makes the copy throw, so they are rewritten to say what now happens.

Tests should capture the address and headers handed to PostJsonAsync. I would cover a base with and without the final slash for both operations, a null header list, a list holding Accept-Language in exact and lower case next to a dedicated value, and the same list with a blank dedicated value, where the list's own entry must survive. One more case has no language anywhere and expects no such header, and one checks that the configured dictionary is unchanged after the call. For the failures, the tests should pin the exception type, the parameter name and, for version 2, that the number appears in the message.

@@ -5,6 +5,10 @@
  * formats the URI, builds an RtnEndPoint body and posts it through the benefit API client with
  * headers taken from that configuration. The configuration is requested from the provider on every
  * call rather than held in a field.
+ *
+ * Variations in how that configuration is written are absorbed here: the base URI may end in a
+ * slash, the header list may be absent, and Accept-Language may come from its own setting or from
+ * the header list. A configuration that cannot be used is refused with a message giving the reason.
  */
 using DradaDor.Base.Services.Configuration.State;
 using DradaDor.Base.Services.ErrorManagement.Exceptions;
@@ -24,15 +28,19 @@
 public class NotificationApi : INotificationApi
 {
     /// <summary>
-    /// GetUri fills the {0} placeholder with the configured base URI, so a base of "base" gives
-    /// "base/notifications/actions/subscribe".
+    /// GetUri fills the {0} placeholder with the configured base URI, without any slash at its end,
+    /// so a base of "base" and a base of "base/" both give "base/notifications/actions/subscribe".
     /// </summary>
     private const string InsertEndPointUri = "{0}/notifications/actions/subscribe";
     private const string DeleteEndPointUri = "{0}/notifications/actions/unsubscribe";
+    /// <summary>
+    /// Name of the language header. Its value comes from the dedicated configuration setting or, when
+    /// that one is blank, from the configured header list.
+    /// </summary>
     private const string AcceptLanguage = "Accept-Language";
     /// <summary>
     /// Only a benefits configuration with exactly this version is accepted; any other version makes
-    /// GetConfigurationAsync throw.
+    /// GetConfigurationAsync throw with a message that gives the version found.
     /// </summary>
     private const int ApiVersion1 = 1;
 
@@ -71,7 +79,10 @@
     /// </summary>
     /// <param name="cancellationToken">Cancellation Token.</param>
     /// <returns>Configuration for the api configuration.</returns>
-    /// <exception cref="ArgumentNullException">Thrown for invalid configuration.</exception>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown for invalid configuration. The message tells a missing configuration, a missing benefits
+    /// section and an unsupported version apart.
+    /// </exception>
     private async Task<ApiConfiguration> GetConfigurationAsync(CancellationToken cancellationToken)
     {
         var configuration =
@@ -80,17 +91,23 @@
                 .ConfigureAwait(false);
         
         // A missing configuration and a missing benefits section both end in ArgumentNullException
-        // rather than a ServiceException.
-        if (configuration?.BenefitsApi == null)
-            throw new ArgumentNullException(nameof(configuration));
-
-        if (configuration.BenefitsApi.ApiVersion == ApiVersion1)
-        {
-            return configuration.BenefitsApi;
-        }
-        // Reached when the benefits section exists but its version differs from ApiVersion1, for
-        // example 2, so callers see the same exception type as for a missing section.
-        throw new ArgumentNullException(nameof(configuration.BenefitsApi));
+        // rather than a ServiceException, with the same parameter name but their own message.
+        if (configuration == null)
+            throw new ArgumentNullException(nameof(configuration),
+                "The country technical configuration is missing.");
+
+        var benefitsApi = configuration.BenefitsApi;
+        if (benefitsApi == null)
+            throw new ArgumentNullException(nameof(configuration),
+                "The country technical configuration has no benefits API section.");
+
+        // The section exists here but its version may differ from ApiVersion1, for example 2. Callers
+        // see the same exception type as for a missing section; the message gives the version.
+        if (benefitsApi.ApiVersion != ApiVersion1)
+            throw new ArgumentNullException(nameof(configuration.BenefitsApi),
+                $"The benefits API version {benefitsApi.ApiVersion} is not supported, only version {ApiVersion1} is.");
+
+        return benefitsApi;
     }
 
     /// <summary>
@@ -101,7 +118,10 @@
     /// <returns>Url.</returns>
     private string GetUri(ApiConfiguration config, string endPointUri)
     {
-        var uriEndPoint = string.Format(endPointUri, config?.Uri);
+        // The template brings its own slash after the placeholder, so any slash at the end of the base
+        // is dropped. A null base URI is treated as an empty one.
+        var baseUri = $"{config?.Uri}".TrimEnd('/');
+        var uriEndPoint = string.Format(endPointUri, baseUri);
         return uriEndPoint;
     }
 
@@ -124,21 +144,45 @@
     }
 
     /// <summary>
-    /// Gets Header.
+    /// Gets the configured headers together with the language header.
+    /// The dedicated language setting takes precedence over a language in the header list. When both
+    /// are missing, no language header is returned.
     /// </summary>
     /// <param name="configuration">Api Configuration.</param>
     /// <returns>Dictionary with the headers.</returns>
     private Dictionary<string, string> GetHeaders(ApiConfiguration configuration)
     {
         // The configured headers are copied, so adding Accept-Language leaves the configuration's
-        // own dictionary unchanged. The initializer uses Add, so a Headers dictionary that already
-        // holds an "Accept-Language" key makes this throw ArgumentException.
-        var headers = new Dictionary<string, string>(configuration.Headers)
+        // own dictionary unchanged. A missing dictionary counts as one without entries.
+        var headers = new Dictionary<string, string>();
+        var hasLanguageSetting = !string.IsNullOrWhiteSpace(configuration.AcceptLanguage);
+
+        if (configuration.Headers != null)
         {
-            { AcceptLanguage, configuration.AcceptLanguage }
-        };
+            foreach (var header in configuration.Headers)
+            {
+                // Skipped only when the dedicated setting has a value to put in its place.
+                if (hasLanguageSetting && IsAcceptLanguage(header.Key))
+                    continue;
+
+                headers.Add(header.Key, header.Value);
+            }
+        }
+
+        if (hasLanguageSetting)
+            headers.Add(AcceptLanguage, configuration.AcceptLanguage);
 
         return headers;
+    }
+
+    /// <summary>
+    /// Tells whether a configured header is the language header. Header names ignore case.
+    /// </summary>
+    /// <param name="headerName">Name of the configured header.</param>
+    /// <returns>True for the language header.</returns>
+    private static bool IsAcceptLanguage(string headerName)
+    {
+        return string.Equals(headerName, AcceptLanguage, StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task SendRequestAsync(string endPointUri, List<CardNotifications> cardNotifications, string token, List<AccountNotifications> accountNotifications, string platform, CancellationToken cancellationToken)
@@ -149,9 +193,7 @@
 
         var configuration = await GetConfigurationAsync(cancellationToken).ConfigureAwait(false);
 
-        if (configuration == null)
-            throw new ArgumentNullException(nameof(configuration));
-
+        // GetConfigurationAsync returns a usable benefits section or throws, so it is never null here.
         var uri = GetUri(configuration, endPointUri);
 
         // With Newtonsoft.Json, a null card list is left out of the JSON because of
